The host name helpers only understand plain server names such as SRV\INST,1433. SQL Server also accepts a protocol prefix (tcp:, np:, lpc:, admin:) and full named pipe paths, and these are misread: a pipe path to another machine counts as local and gets a dot glued in front, while tcp:.\SQLEXPRESS is not seen as the local dot.

Both helpers should understand these forms. A prefix with no host, or with only an instance, should be completed the way an unprefixed name is. (localdb) should count as local. Plain names must keep their present results, because restores depend on the local or remote answer.

IsLocalhostMSSQL cuts the server string at the first backslash, then at a comma, and compares what remains with a dot, an empty string and (local) before asking ConnectionParameters.IsLocalhost. That is right for SRV\INST,1433, but it assumes that the string begins with the host. A SQL Server data source does not have to: it may begin with a protocol prefix, or it may be a whole named pipe path.

The pipe path is the worse case, because the answer is wrong in the dangerous direction. For \\SRV\pipe\sql\query the first backslash is at index 0, so the host becomes an empty string, and an empty host counts as local. A server on another machine is therefore reported as this one. PrepareMsSqlHostName makes the same assumption from the other side: it sees a leading backslash, takes the string for a bare instance name such as \SQLEXPRESS, and returns .\\SRV\pipe\sql\query, which is no longer a usable address.

Prefixes fail more quietly. With tcp:.\SQLEXPRESS the present cut gives tcp:. as the host, which matches none of the literal comparisons, so it goes to ConnectionParameters.IsLocalhost, which probably does not know the prefix and says no. With tcp:\SQLEXPRESS the backslash is at index 4, so PrepareMsSqlHostName does not supply the dot that it would supply for the same name without the prefix.

This matters because the answers steer work elsewhere. The restore code branches on IsLocalhostMSSQL being false, and both it and the database provider pass the host through PrepareMsSqlHostName on the way to a connection. A remote server taken for local probably leads to local file handling for files that live on another machine, so I want both helpers to read an address in the same way.

I could strip the prefix in IsLocalhostMSSQL alone and patch the backslash test in PrepareMsSqlHostName separately, but then the two could drift apart again. I prefer small private helpers: GetProtocolPrefix returns the recognised prefix or an empty string, GetPipeServer returns the server of a pipe path or null, and GetHostPart builds on both to give the bare host. The public signatures stay as they are, so callers compile unchanged.

The prefix has to come from a fixed list and not from a search for the first colon. An IPv6 address such as ::1 contains colons, and a general split would tear it apart. I match tcp:, np:, lpc: and admin: with an ordinal comparison that ignores case, since a culture-aware comparison could trip over the letter i in some locales. The prefix is returned as the user typed it, so PrepareMsSqlHostName puts back TCP: and not tcp:.

Pipe paths need a strict test as well. Two leading backslashes alone are not enough, because \\SQLEXPRESS currently counts as local and receives a leading dot, and I have no reason to alter that. GetPipeServer therefore asks for two backslashes, a server name that is not empty, and then \pipe\ in any case. Anything short of that returns null and falls through to the ordinary treatment. The path \\.\pipe\sql\query yields a dot, so a local pipe is still recognised as local.

For plain names, GetHostPart cuts at whichever comes first, a backslash or a comma. That equals the present two-step cut: SRV\INST,1433 and SRV,1433\INST both give SRV under either version, and a name with neither character comes back whole. After the change \\SRV\pipe\sql\query also gives SRV and goes on to ConnectionParameters.IsLocalhost, so the answer depends on the machine, while tcp:.\SQLEXPRESS gives a dot and returns true. PrepareMsSqlHostName returns the pipe path untouched and turns tcp:\SQLEXPRESS into tcp:.\SQLEXPRESS.

The empty cases deserve care. Null and an empty string must still become localhost, so null is first treated as empty and the address check supplies the name. A bare tcp: now becomes tcp:localhost where it used to come back as it was, and IsLocalhostMSSQL calls it local, so the two agree. A null passed to IsLocalhostMSSQL still throws a NullReferenceException, since the first use of the string is still a method call on it. I also leave ,1433 alone in PrepareMsSqlHostName, because it passes through unchanged today and is a separate matter.

LocalDB belongs to the same reading of the host part. In (localdb)\MSSQLLocalDB the host is (localdb), a fixed token that only ever means an instance on this machine, yet the present comparisons know only (local). Adding it beside that comparison is enough, and PrepareMsSqlHostName already passes such a name through. One thing remains to be checked: the database provider looks at a port when it builds the host, and a port joined to a pipe path would probably end up inside the pipe name. That choice belongs to the caller.

Tests should pin the plain forms first: SRV\INST,1433, \SQLEXPRESS, \\SQLEXPRESS, a dot, (local), null and the empty string, each with its present result. Then come the new ones: each prefix in mixed case, with and without an instance, a prefix alone, a local and a remote pipe path with and without np:, and (localdb)\MSSQLLocalDB. An address like ::1 should pass through PrepareMsSqlHostName unchanged, which guards the fixed prefix list. For a remote pipe the test needs a server name that certainly does not resolve to the test machine.

@@ -2,7 +2,8 @@
  * Helpers for SQL Server host names and server queries. They recognise and normalise local host
  * names, check whether the server lists a database file path, and read the instance name and
  * product version. The query helpers run on an already opened SqlConnection supplied by the
- * caller.
+ * caller. Host names may carry a protocol prefix (tcp:, np:, lpc:, admin:) or be a full named
+ * pipe path.
  */
 using System;
 using System.Text;
@@ -13,28 +14,47 @@
 {
     public class SqlUtils
     {
+        // Protocol prefixes that may stand before the host in a SQL Server address.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+        private const string PipeFolder = "\\pipe\\";
+
         public static bool IsLocalhostMSSQL(string hostName)
         {
-            // Reduces a server string to its host part, so SRV\INST,1433 becomes SRV. A dot, an
-            // empty host or (local) count as local before ConnectionParameters.IsLocalhost is
-            // asked.
-            string host = (hostName.IndexOf('\\') > -1) ? hostName.Substring(0, hostName.IndexOf('\\')) : hostName;
-            if (host.Contains(","))
-                host = host.Substring(0, host.IndexOf(','));
-            if (host == "." || host == "" || String.Compare(host, "(local)", true) == 0)
+            // Only the host part is compared. A dot, an empty host, (local) or (localdb) count as
+            // local before ConnectionParameters.IsLocalhost is asked.
+            string host = GetHostPart(hostName);
+            if (host == "." || host == "" || String.Compare(host, "(local)", true) == 0
+                || String.Compare(host, "(localdb)", true) == 0)
                 return true;
             return ConnectionParameters.IsLocalhost(host);
         }
 
         public static string PrepareMsSqlHostName(string hostName)
         {
-            if (hostName == null || hostName == "")
-                hostName = "localhost";
-            // A name starting with a backslash, such as \SQLEXPRESS, gets a leading dot; null or
-            // empty becomes localhost.
-            if (hostName.IndexOf('\\') == 0)
-                hostName = "." + hostName;
-            return hostName;
+            if (hostName == null)
+                hostName = "";
+            string prefix = GetProtocolPrefix(hostName);
+            string address = hostName.Substring(prefix.Length);
+            // A name starting with a backslash, such as \SQLEXPRESS, gets a leading dot, but a
+            // named pipe path is already complete; null or empty becomes localhost. A protocol
+            // prefix is kept in front of the result.
+            if (address == "")
+                address = "localhost";
+            else if (address.IndexOf('\\') == 0 && GetPipeServer(address) == null)
+                address = "." + address;
+            return prefix + address;
+        }
+
+        // Reduces a server string to its host, so SRV\INST,1433 and tcp:SRV,1433 and
+        // \\SRV\pipe\sql\query all become SRV.
+        private static string GetHostPart(string hostName)
+        {
+            string address = hostName.Substring(GetProtocolPrefix(hostName).Length);
+            string pipeServer = GetPipeServer(address);
+            if (pipeServer != null)
+                return pipeServer;
+            int end = address.IndexOfAny(new char[] { '\\', ',' });
+            return (end > -1) ? address.Substring(0, end) : address;
         }
 
         public static bool IsFileExistsInRemoteSql(SqlConnection con, string path, bool useMssql2kCompatibilityMode)
@@ -97,5 +117,28 @@
             // three become two.
             return path.Replace("\\\\", "\\");
         }
+
+        // Returns the protocol prefix as it is written in the name, or an empty string. Only known
+        // prefixes count, because an IPv6 address contains colons too.
+        private static string GetProtocolPrefix(string hostName)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return hostName.Substring(0, prefix.Length);
+            }
+            return "";
+        }
+
+        // Returns SRV for \\SRV\pipe\sql\query, or null if the address is not a named pipe path.
+        private static string GetPipeServer(string address)
+        {
+            if (!address.StartsWith("\\\\", StringComparison.Ordinal))
+                return null;
+            int end = address.IndexOf('\\', 2);
+            if (end <= 2 || String.Compare(address, end, PipeFolder, 0, PipeFolder.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+            return address.Substring(2, end - 2);
+        }
     }
 }
